Emergency lamp devices carry four free parameter values (Param1 to Param4), but building a device from a database row never fills them. They stay empty strings unless some caller sets them by hand, so a query that already returns parameter columns cannot put those values on the object.

The reader constructor should pick up parameter columns named PARAM1 to PARAM4 when a query returns them. Queries without those columns must keep working exactly as today. Callers also need a way to tell whether the parameters were actually supplied by the row, or are only empty because nothing loaded them.

Today the reader constructor copies seven columns from the current row of the SqlDataReader: ID, DESCRIPTION, PHYSICAL_ADDRESS, GATEWAYS_DESCRIPTION, GATEWAYS_KIND, MANUFACTURER_SYSTEM and DEVICE_FAMILY. Each copy is guarded by a DBNull check. Text goes through Conversion.SQLToStr and enums go through Convert.ToInt32 and a cast. The four param fields are declared with an initializer of "" and have public setters. The file header says plainly that the reader constructor does not read them, and the Param1 summary calls the setter "the only way this value changes". So the gap is written down in the file itself. The object has a place for the values, but the database path can never fill it.

The obvious fix is to add four more guarded reads of PARAM1 to PARAM4 to the constructor. That would break every query that does not return those columns. The indexer Reader["PARAM1"] throws IndexOutOfRangeException when the column is absent; it does not return DBNull. The one known caller, WWW_GetEmergencyLampDevice, builds a list by calling new BIGEmergencyLampDevice(ref sqlDRExecute) for each row. Its query probably does not return parameter columns today. Unconditional reads would turn that into an exception on the first row. So the parameter columns have to be optional. The constructor must first ask whether the reader has a column with that name, and read it only then.

To check for a column I walk Reader.FieldCount and compare Reader.GetName(i) with the wanted name, using StringComparison.OrdinalIgnoreCase. The indexer falls back to a case-insensitive match when looking up a name, so an ignore-case check agrees with what Reader["PARAM1"] would then find. Catching the IndexOutOfRangeException would also work. But using an exception for a normal "the query is older" case is clumsy, and it would run on every row. The loop is cheap, since the rows here have only a handful of fields. It needs nothing beyond SqlDataReader and System, and both are already imported.

I keep the same per-column pattern the constructor already uses. If the column exists and is not DBNull, the value goes through Conversion.SQLToStr(Convert.ToString(...)), just as DESCRIPTION and the other text columns do. A NULL or a missing column leaves the field at its current value. For a freshly built object that value is the "" initializer, so an old query gives exactly what it gives today.

I put the parameter reading into a public method, ReadParams(ref SqlDataReader Reader), and the constructor calls it as its last step. It takes the reader by ref to match the constructor's signature and how callers already pass readers in this code base. Making it public lets a caller that loads parameters with a separate query fill them on an existing device, instead of going through the four setters one by one. It is a new member, so nothing that exists today is affected. The setters stay as they are. Values set through them are overwritten only when a later ReadParams finds that column with a non-NULL value.

The second half of the need is telling "not loaded" apart from "loaded and empty". An empty Param1 today means nothing in particular. If parameter columns become optional, an empty string is ambiguous: the query may not have returned PARAM1, or the row may really hold an empty value. I add a private bool paramsLoaded, initialized to false, with a read-only ParamsLoaded property. ReadParams sets it to true when at least one of the four columns is present in the reader, whether or not its value is NULL. What matters is that the query supplied the column, not that the row had data in it.

ParamsLoaded never goes back to false. If a caller runs ReadParams first with a reader that has the columns and then with one that lacks them, the second call changes nothing. That includes the flag, so ParamsLoaded stays true and the values from the first call remain. This is consistent with the rule that a missing column leaves the matching property unchanged. The parameterless constructor leaves the flag false, and that is right: such an object was not loaded from anything.

Here is an example with the current lines. Take a row with ID 5, the usual device columns, PARAM1 = 'A1', PARAM2 NULL, and no PARAM3 or PARAM4 columns in the result. The constructor ignores the PARAM columns, so Param1 through Param4 are all "". With the new lines, Param1 holds whatever Conversion.SQLToStr makes of "A1". Param2 stays "" because its value is DBNull. Param3 and Param4 stay "" because their columns do not exist. ParamsLoaded is true because PARAM1 and PARAM2 were present.

A second example is the existing query with no PARAM columns at all. Under both versions, ID, description, address, gateway, manufacturer and family are filled exactly as before. All four params are "". No exception is thrown, because HasColumn returns false four times. ParamsLoaded is false. So the list built by WWW_GetEmergencyLampDevice contains the same values as today, plus a flag that says the parameters were not part of the query.

Several comments become false and need fixing. The file header says the constructor does not read the Param fields; it now has to describe the optional columns, ReadParams and ParamsLoaded. The Param1 summary calls the setter the only way the value changes; it now has to name the constructor and ReadParams too, and say that Param2 to Param4 follow the same rule. The constructor summary says the query must return exactly the listed names. I extend it to say that PARAM1 to PARAM4 are optional, so a reader of that comment does not think they are required. The new field and property get their own short summaries in the style of the existing ones.

I deliberately leave some things alone. The seven existing reads keep their order, their column names and their unchecked enum casts. The defaults for gateway, manufacturer and family stay the same. The param setters keep their behavior. No stored format changes: the only column names added are ones the code reads if they are present, and it never needs them.

A test should cover the cases from the examples. One case is a reader without PARAM columns: params are "", ParamsLoaded is false, and nothing throws. Another is a reader with all four columns holding values: each Param equals the SQLToStr form of its column, and ParamsLoaded is true. A third has PARAM columns present but NULL: params stay "" and ParamsLoaded is true. A fourth has one column in lowercase, such as "param3", which should still be picked up because of the ignore-case match. A last test should check that calling ReadParams on an object whose Param2 was set by hand does not overwrite it when PARAM2 is absent or NULL, and does overwrite it when PARAM2 has a value.

One edge case is worth stating: a query that returns the same PARAM name twice. HasColumn reports true, and the indexer takes the first match. That is the same behavior the other columns already get from Reader[name], so I add nothing special for it.

@@ -1,9 +1,10 @@
 /*
  * Holds one emergency lamp device row from a SqlDataReader: ID, description, physical address,
- * gateway description and kind, manufacturer system and device family. The reader constructor does
- * not read the four Param fields; they stay empty strings until set through their properties. Each
- * column is copied only when it is not DBNull, so a missing value keeps the initializer shown on
- * its field.
+ * gateway description and kind, manufacturer system and device family. The four Param fields come
+ * from the optional PARAM1 to PARAM4 columns when the query returns them; a query without those
+ * columns leaves them as empty strings until set through their properties or through ReadParams.
+ * ParamsLoaded tells whether any of those columns was present. Each column is copied only when it
+ * is not DBNull, so a missing value keeps the initializer shown on its field.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,10 @@
         string param2 = "";
         string param3 = "";
         string param4 = "";
+        /// <summary>
+        /// Becomes true once a reader supplied at least one of the PARAM1 to PARAM4 columns.
+        /// </summary>
+        bool paramsLoaded = false;
 
         public int ID
         {
@@ -89,7 +94,22 @@
         }
 
         /// <summary>
-        /// Has a public setter, which is the only way this value changes.
+        /// True when a reader passed to the constructor or to ReadParams returned at least one of
+        /// the PARAM1 to PARAM4 columns, even if its value was NULL. False means the Param values
+        /// were never loaded from the database.
+        /// </summary>
+        public bool ParamsLoaded
+        {
+            get
+            {
+                return paramsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Has a public setter. The reader constructor and ReadParams also fill it from the
+        /// optional PARAM1 column when the query returns that column with a non-NULL value.
+        /// Param2 to Param4 follow the same rule with PARAM2 to PARAM4.
         /// </summary>
         public string Param1
         {
@@ -148,7 +168,8 @@
         /// Column names here differ from those in the other reader classes, for example
         /// GATEWAYS_DESCRIPTION and GATEWAYS_KIND, so this constructor needs a query that returns
         /// exactly these names. Integer enum columns are cast without checking that the value is
-        /// defined.
+        /// defined. The PARAM1 to PARAM4 columns are optional: they are read through ReadParams
+        /// only when the query returns them, so queries without them keep working.
         /// </summary>
         public BIGEmergencyLampDevice(ref SqlDataReader Reader)
         {
@@ -173,6 +194,63 @@
 
             if (!System.DBNull.Value.Equals(Reader["DEVICE_FAMILY"]))
                 family = (DeviceFamily)Convert.ToInt32(Reader["DEVICE_FAMILY"]);
+
+            ReadParams(ref Reader);
+        }
+
+        /// <summary>
+        /// Copies the optional PARAM1 to PARAM4 columns of the current row into the Param
+        /// properties. A column the query does not return, or a NULL in it, leaves the matching
+        /// property unchanged. ParamsLoaded becomes true when at least one of the columns exists.
+        /// </summary>
+        public void ReadParams(ref SqlDataReader Reader)
+        {
+            bool found = false;
+
+            if (HasColumn(Reader, "PARAM1"))
+            {
+                found = true;
+                if (!System.DBNull.Value.Equals(Reader["PARAM1"]))
+                    param1 = Conversion.SQLToStr(Convert.ToString(Reader["PARAM1"]));
+            }
+
+            if (HasColumn(Reader, "PARAM2"))
+            {
+                found = true;
+                if (!System.DBNull.Value.Equals(Reader["PARAM2"]))
+                    param2 = Conversion.SQLToStr(Convert.ToString(Reader["PARAM2"]));
+            }
+
+            if (HasColumn(Reader, "PARAM3"))
+            {
+                found = true;
+                if (!System.DBNull.Value.Equals(Reader["PARAM3"]))
+                    param3 = Conversion.SQLToStr(Convert.ToString(Reader["PARAM3"]));
+            }
+
+            if (HasColumn(Reader, "PARAM4"))
+            {
+                found = true;
+                if (!System.DBNull.Value.Equals(Reader["PARAM4"]))
+                    param4 = Conversion.SQLToStr(Convert.ToString(Reader["PARAM4"]));
+            }
+
+            if (found)
+                paramsLoaded = true;
+        }
+
+        /// <summary>
+        /// Tells whether the reader returns a column with the given name, ignoring case like the
+        /// reader's own name lookup does.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader Reader, string ColumnName)
+        {
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (string.Equals(Reader.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
